After a measurement is saved, the Ace host is told a value for each linked work package. When a work item has more than one measurement value row, the host is told 0, so a quantity that was really measured arrives as nothing. A lone row whose value is empty is also passed on as empty text instead of a number. The host should get the total of the work item's values, and 0 only when there is nothing to count. Work items with exactly one filled value must be reported exactly as today.

The fault sits in how MsrmntSaved turns the rows it finds into a value. For each link row it selects the measurement rows whose Id equals that row's WPGID, and then it tests mr.Length == 1. One match is converted with Num2Calc. Everything else becomes "0", which puts two opposite situations together: a work item with no values, where zero is right, and a work item with several, where zero is plainly wrong.

Take aceWPId 17 with two rows, 12.5 and 3.25. The present condition sees a length of 2 and sends "17=0". The message looks like any other, so the host cannot tell it from a real zero and probably overwrites a good quantity with it. With the new lines the two rows add up to 15.75, and that number is sent for 17 after the same Num2Calc conversion that a single value gets. With no row at all, both the present and the new lines send "17=0".

There is a smaller fault in the branch that does work. If the single matching row has a database null in Value, calling ToString on it gives empty text, and that goes into Num2Calc. I don't know from here what Num2Calc makes of an empty string, but it has no number to work with. Since totalling has to decide what a null means anyway, I settle it once: an empty value does not count, and if nothing else remains the answer is "0".

I considered taking the first row instead of the total. That is less code, but it swaps a visible zero for an arbitrary partial quantity that depends on row order, which is harder to notice. Summing fits the message, which carries one value per work package. It does assume that several rows for one Id are parts of one quantity and not alternatives to each other. That is the natural reading of measurement values per work item, but the loader should be checked for it.

The total could also come from a Compute expression on the table, but its result type and its null handling follow the column type, and I would still need special cases around it. A small private method, GetReportedValue, which takes the selected rows and returns the text, is easier to read. It keeps the loop down to finding rows and sending messages. Its three outcomes, nothing filled, one filled and several filled, are each stated separately.

I keep a separate path for exactly one filled row on purpose. It uses the same expression as now, ToString followed by Num2Calc, so the text for the ordinary case cannot shift. Sending everything through a decimal would be shorter, but it could change how a very small or very large floating-point value is written. A work item with one filled and one empty row also takes this path, so it reports the filled value instead of today's "0".

For several rows I add in decimal, because if the column is floating point, 0.1 and 0.2 would otherwise give a total with a stray tail of digits. The total is turned into text under the current culture, just as a single value is, so Num2Calc gets input in the form it already handles. A decimal sum can keep a trailing zero, so 12.5 and 7.5 may read as 20.0, which is the same number. Value is probably a numeric column; if it ever held text that is not a number, the conversion would throw in the several-row case, and I prefer that to quietly reporting a wrong quantity.

Totalling makes repeated ids matter more. The collecting loop adds both Id and OriginalId for every affected item, so an item whose two ids are equal is put in twice, and so is an id shared by two affected items. With a plain filter that is harmless, but if the loader ever returns rows per requested id, a repeat would now double the reported quantity. I therefore track the ids in a HashSet and add each one to WorkItems only once. Empty Guids are still skipped, and the early return when nothing was collected keeps its meaning.

The outward contract stays put: message id 10, the aceWPId=value form and one message per link row are unchanged. AppInterfaceBase picks this class when the interface name is Ace, and neither the class name nor its constructors are touched. The comment that describes zero for several matches becomes false, so it has to be rewritten, and the method summary and the file's opening description should say that a total is sent.

A test should go through MsrmntSaved with a stand-in for the data services and look at the messages. It should pin down one row giving the same text as now, two rows giving their total, a filled row beside an empty one giving the filled value, and a lone empty row or no row giving "0". One more case should use an affected item with equal Id and OriginalId and check that the id is requested once. The expected texts for totals are best compared as numbers, because of the possible trailing zero.

@@ -4,9 +4,10 @@
  * datastore spec from connection tokens in Param. GetDsSpec also applies the flags and initializes
  * the library with the Lang token, so it must run before anything that depends on them. After a
  * measurement is saved, each affected work item's value is sent to the host, keyed by the host's
- * own work-package id.
+ * own work-package id. A work item with several measurement values is reported as their total.
  */
 using System;
+using System.Collections.Generic;
 using ILStandardLIB;
 using ILVSLib;
 using ObroRel.Project;
@@ -38,6 +39,31 @@
         /// </summary>
         public aceInterfaceV2() { ilStandardLIB.ApplicationName = "aceExtraxion"; }
         public aceInterfaceV2(string param) : base(param) { ilStandardLIB.ApplicationName = "aceExtraxion"; }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the value to report for one work item, as the text that goes into the message.
+        /// Rows with an empty Value do not count; if no other row is left, the result is "0".
+        /// </summary>
+        private static string GetReportedValue(DataRow[] valueRows)
+        {
+            var filled = valueRows.Where(r => !r.IsNull("Value")).ToArray();
+            if (filled.Length == 0) return "0";
+
+            // A single value is passed on as it was loaded, without going through a decimal.
+            if (filled.Length == 1) return filled[0]["Value"].ToString().Num2Calc();
+
+            // Added up as decimal, so that fractions such as 0.1 and 0.2 leave no binary rounding
+            // digits in the reported text.
+            decimal total = 0;
+            foreach (var row in filled) total += Convert.ToDecimal(row["Value"]);
+
+            // Formatted under the current culture, the same way as a single value, before Num2Calc.
+            return total.ToString().Num2Calc();
+        }
+
         #endregion
 
         #region public methods
@@ -113,7 +139,8 @@
 
         /// <summary>
         /// Looks up the link rows for the affected items and sends the host one message with id 10
-        /// for each row.
+        /// for each link row. The message carries the total of the work item's measurement values,
+        /// or 0 when it has none.
         /// </summary>
         public override void MsrmntSaved(MsrmntBase msrmnt)
         {
@@ -121,12 +148,14 @@
             if (msrmnt.WBSItemsAffected == null || msrmnt.WBSItemsAffected.Count == 0) return;
 
             var wbsitems = new WBSItems();
+            var collected = new HashSet<Guid>();
             foreach (MsrmntWBSItem m in msrmnt.WBSItemsAffected)
             {
                 // Both the current and the original id are collected, so a link row stored under
-                // either one is found; empty Guids are skipped.
-                if (m.Id != Guid.Empty) wbsitems.WorkItems.Add(m.Id);
-                if (m.OriginalId != Guid.Empty) wbsitems.WorkItems.Add(m.OriginalId);
+                // either one is found; empty Guids are skipped. Each id is requested only once,
+                // because the values loaded for it are added up below.
+                if (m.Id != Guid.Empty && collected.Add(m.Id)) wbsitems.WorkItems.Add(m.Id);
+                if (m.OriginalId != Guid.Empty && collected.Add(m.OriginalId)) wbsitems.WorkItems.Add(m.OriginalId);
             }
             if (wbsitems.WorkItems.Count == 0) return;
 
@@ -139,9 +168,9 @@
             foreach (DataRow dr in table.Rows)
             {
                 var mr = msrmnts.Select(string.Format("Id = '{0}'", dr["WPGID"]));
-                // If exactly one measurement row matches, its Value goes through Num2Calc; if none
-                // or several match, "0" is sent. For example, aceWPId 17 with no row sends "17=0".
-                var val = mr.Length == 1 ? mr[0]["Value"].ToString().Num2Calc() : "0";
+                // All matching rows count towards the value. For example, aceWPId 17 with the rows
+                // 12.5 and 3.25 reports 15.75, and with no row it sends "17=0".
+                var val = GetReportedValue(mr);
                 AppSpec.ExnServiceSendMessage(10, string.Format("{0}={1}", dr["aceWPId"], val));
             }
 
